The paging tests only check that a second page exists and what it holds after an unfiltered load. Nothing pins down which eleven rows page one shows, where the page boundary falls, or whether going back to page one works. More importantly, nothing checks that paging after a name or patient-type search stays inside that search's results. If the grid rebinds without the filter when the pager is used, every current test still passes. Cover these paging cases so a pager that drops or mixes up the search cannot pass unnoticed.

The one paging test, Paging_ShowsTheOtherRowsOnTheNextPage, seeds thirteen requests of one patient and signs in. It checks that eleven rows come back and that the page contains a "Page$2" link. It then posts the grid's paging event and checks that page two holds serials[1] and serials[0], and that the "Total Requests" summary still says 13. This is the only place the grid's pager is exercised, and it runs without any search filter.

That leaves several gaps.

The first page is checked only by its row count of eleven, never by which serials it holds. A grid that showed the oldest eleven on page one and the newest two on page two would fail the page-two assertion. But a grid that showed the wrong eleven and then correctly showed serials[1] and serials[0] on page two could slip through.

Nothing checks the page boundary itself. Eleven requests should fit on one page with no pager, and a twelfth should push exactly one request onto page two.

Moving back to page one is never exercised.

Most importantly, every search test looks only at the first page of results, and the only paging test has no filter at all. A search page like this one typically rebinds the grid from the posted form fields on each postback. If the page-index handler rebound from a default query instead of the current search, the current tests would not notice.

I want the note to stay a test change: more cases and sharper checks, nothing loosened. The existing assertions stay as they are.

Every new case seeds many requests, so I add a small helper, AddRequests(count, add). It calls the given function count times and returns the results' ToString() values as a List<string>, oldest first. This is exactly what the existing serials line does inline with Enumerable.Range and data.AddRequest(patient).ToString(). I take Func<object> so a lambda returning whatever AddRequest returns converts by boxing or reference conversion. The call site can then keep passing named arguments such as type: "IP" without the helper needing to know their types. List<string> needs System.Collections.Generic, so that import comes with it. I switch the existing test's serials line to the helper too, so the tests read alike. The values it produces are identical.

I sharpen the existing paging test in two spots. After sign-in I assert that page.Serials equals serials.Skip(2).Reverse(). With thirteen serials indexed 0 to 12 and newest first, page one holds serials[12] down to serials[2], eleven entries. This agrees with the existing comment that page two holds the two oldest. Note that serials.Skip(2).Reverse() resolves to the LINQ Reverse on the IEnumerable, not List.Reverse, since Skip returns an IEnumerable. After the existing page-two assertions, I add Assert.DoesNotContain("Page$3", page.Html). Thirteen rows at eleven per page make two pages, so no third page link should be rendered.

The boundary test, Paging_ElevenRequestsFitOnOnePage_TheTwelfthOpensASecond, uses two separate TestData instances, as the OutletWise test already does with its two. The first seeds eleven requests. After sign-in I expect eleven rows and no "Page$2" in the HTML, because a grid with a single page normally hides its pager. The second seeds twelve. After sign-in it still shows eleven rows. After posting Page$2 it holds only serials[0], and the summary says 12. For an input of twelve requests today, page two is [serials[0]]. If the page size were off by one in either direction, the count or the contents would differ.

Paging_BackToTheFirstPage_ListsTheNewestElevenAgain seeds thirteen requests and posts Page$2. It asserts that a "Page$1" link is present, then posts Page$1. It expects the same serials.Skip(2).Reverse() as the first load, and the total still 13. This catches a pager that only moves forward, or that loses the page-one rows after a round trip.

The filter cases carry the real weight. Paging_AfterANameSearch_StaysWithinItsResults seeds thirteen requests for "ALPHA MANY", then one newer request for "BETA ONE". It searches with "alp" by PatientName for today, the same form of search the first test uses. The first page must hold the newest eleven ALPHA serials. Take page two as the worked example. With the filter kept, page two is [serials[1], serials[0]], and both rows are the ALPHA patient. If the filter were lost, fourteen rows would be listed: BETA heads page one, serials[12] to serials[3] fill the rest, and page two becomes [serials[2], serials[1], serials[0]]. The assertion therefore separates the two behaviours exactly. The total must stay 13, not 14.

Paging_AfterATypeSearch_KeepsTheType does the same with the patient type. It seeds thirteen IP requests for an IP patient and then one newer OP request. It searches with type IP for today and checks eleven rows with the OP patient absent. After Page$2, the rows are two IP requests, serials[1] and serials[0], with a total of 13. The PatientType test already shows that a type search for IP leaves OP requests out on a single page. This case checks that the same holds once the pager is involved.

I place the name-paging case right after the name-prefix search test and the type-paging case right after the patient-type test, so each sits beside the filter it extends. The unfiltered paging cases stay next to the existing paging test.

The header comment lists what the tests pin down. I extend its mention of grid paging to cover the page boundary, going back a page, and paging within a filtered search, so it stays true. No existing check is dropped or loosened. The existing serials and summary expectations stay as they are, and the tests still use only the PageClient and TestData calls the file already makes: SignIn, SetSearch, Search, PostBack, Rows, Serials, Summary, Html, AddPatient and AddRequest with its named arguments.

@@ -2,11 +2,13 @@
  * Exercises the search form end to end. Each test seeds its own patients and requests with
  * TestData, signs in with PageClient, fills the form with SetSearch and posts it, then reads the
  * listed patient numbers, serials or summary counts. Together they pin down the filters by name,
- * patient number, date range, patient type and outlet, the clear button, grid paging, and the
+ * patient number, date range, patient type and outlet, the clear button, grid paging (the page
+ * boundary, going back a page, and paging through the results of a name or type search), and the
  * warning when nothing is entered. Rows list the newest request first, so expected arrays run in
  * reverse order of the AddRequest calls.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
@@ -22,6 +24,13 @@
         /// </summary>
         private static string DaysAgo(int days) => DateTime.Today.AddDays(-days).ToString("dd/MM/yyyy");
 
+        /// <summary>
+        /// Makes count requests with add, oldest first, and returns their serials as the grid
+        /// shows them, so serials[0] is the oldest and the last one the newest.
+        /// </summary>
+        private static List<string> AddRequests(int count, Func<object> add) =>
+            Enumerable.Range(0, count).Select(_ => add().ToString()).ToList();
+
         [Fact]
         public async Task Search_ByPatientNamePrefix_ListsThatPatientsRequests()
         {
@@ -38,6 +47,30 @@
 
             Assert.Equal(new[] { alpha }, page.Rows.ToArray());
             Assert.Equal(1, page.Summary("Total Requests"));
+        }
+
+        [Fact]
+        public async Task Paging_AfterANameSearch_StaysWithinItsResults()
+        {
+            var data = new TestData();
+            var many = data.AddPatient("P1", "ALPHA MANY");
+            var serials = AddRequests(13, () => data.AddRequest(many));
+            // One newer request of another patient, which the name search leaves out.
+            var beta = data.AddPatient("P2", "BETA ONE");
+            data.AddRequest(beta);
+            var page = await PageClient.SignIn("U1", data.FromOutlet, data.HoCode);
+
+            page.SetSearch("alp", by: "PatientName", from: PageClient.Today, to: PageClient.Today);
+            await page.Search();
+            Assert.Equal(serials.Skip(2).Reverse().ToArray(), page.Serials.ToArray());
+
+            // Page two after the search holds the two oldest matching requests. Were the filter
+            // lost, the BETA request would head page one and push a third request onto page two.
+            await page.PostBack(PageClient.Prefix + "grdPatients", "Page$2");
+
+            Assert.Equal(new[] { serials[1], serials[0] }, page.Serials.ToArray());
+            Assert.Equal(new[] { many, many }, page.Rows.ToArray());
+            Assert.Equal(13, page.Summary("Total Requests"));
         }
 
         [Fact]
@@ -72,11 +105,12 @@
         {
             var data = new TestData();
             var patient = data.AddPatient("P1", "MANY REQUESTS");
-            // Thirteen requests of one patient make thirteen rows, and the first page shows eleven
-            // of them.
-            var serials = Enumerable.Range(0, 13).Select(_ => data.AddRequest(patient).ToString()).ToList();
+            // Thirteen requests of one patient make thirteen rows, and the first page shows the
+            // newest eleven of them.
+            var serials = AddRequests(13, () => data.AddRequest(patient));
             var page = await PageClient.SignIn("U1", data.FromOutlet, data.HoCode);
             Assert.Equal(11, page.Rows.Count);
+            Assert.Equal(serials.Skip(2).Reverse().ToArray(), page.Serials.ToArray());
             Assert.Contains("Page$2", page.Html);
 
             // Posts the grid's paging event as the pager link does, with the argument Page$2.
@@ -85,6 +119,49 @@
             // Page two holds the two oldest requests, oldest last, while the summary total still
             // counts all thirteen.
             Assert.Equal(new[] { serials[1], serials[0] }, page.Serials.ToArray());
+            Assert.Equal(13, page.Summary("Total Requests"));
+            // Two pages are all there is, so no third page is linked.
+            Assert.DoesNotContain("Page$3", page.Html);
+        }
+
+        [Fact]
+        public async Task Paging_ElevenRequestsFitOnOnePage_TheTwelfthOpensASecond()
+        {
+            var full = new TestData();
+            var patient = full.AddPatient("P1", "ELEVEN REQUESTS");
+            AddRequests(11, () => full.AddRequest(patient));
+            var onePage = await PageClient.SignIn("U1", full.FromOutlet, full.HoCode);
+            // Eleven rows fill the first page exactly, so there is no pager to follow.
+            Assert.Equal(11, onePage.Rows.Count);
+            Assert.DoesNotContain("Page$2", onePage.Html);
+
+            var overflow = new TestData();
+            var other = overflow.AddPatient("P1", "TWELVE REQUESTS");
+            var serials = AddRequests(12, () => overflow.AddRequest(other));
+            var twoPages = await PageClient.SignIn("U1", overflow.FromOutlet, overflow.HoCode);
+            Assert.Equal(11, twoPages.Rows.Count);
+            await twoPages.PostBack(PageClient.Prefix + "grdPatients", "Page$2");
+
+            // Page two holds only the oldest request.
+            Assert.Equal(new[] { serials[0] }, twoPages.Serials.ToArray());
+            Assert.Equal(12, twoPages.Summary("Total Requests"));
+        }
+
+        [Fact]
+        public async Task Paging_BackToTheFirstPage_ListsTheNewestElevenAgain()
+        {
+            var data = new TestData();
+            var patient = data.AddPatient("P1", "MANY REQUESTS");
+            var serials = AddRequests(13, () => data.AddRequest(patient));
+            var page = await PageClient.SignIn("U1", data.FromOutlet, data.HoCode);
+
+            // Going to page two and then back by the pager's Page$1 link brings back the same
+            // eleven rows the first answer showed, newest first.
+            await page.PostBack(PageClient.Prefix + "grdPatients", "Page$2");
+            Assert.Contains("Page$1", page.Html);
+            await page.PostBack(PageClient.Prefix + "grdPatients", "Page$1");
+
+            Assert.Equal(serials.Skip(2).Reverse().ToArray(), page.Serials.ToArray());
             Assert.Equal(13, page.Summary("Total Requests"));
         }
 
@@ -109,6 +186,28 @@
                 await page.Search();
                 Assert.Equal(expected, page.Rows.ToArray());
             }
+        }
+
+        [Fact]
+        public async Task Paging_AfterATypeSearch_KeepsTheType()
+        {
+            var data = new TestData();
+            var ip = data.AddPatient("P1", "IP PATIENT");
+            var serials = AddRequests(13, () => data.AddRequest(ip, type: "IP"));
+            var op = data.AddPatient("P2", "OP PATIENT");
+            data.AddRequest(op);
+            var page = await PageClient.SignIn("U1", data.FromOutlet, data.HoCode);
+
+            // The OP request is the newest, yet with the type set to IP it is on neither page.
+            page.SetSearch(from: PageClient.Today, to: PageClient.Today, type: "IP");
+            await page.Search();
+            Assert.Equal(11, page.Rows.Count);
+            Assert.DoesNotContain(op, page.Rows);
+            await page.PostBack(PageClient.Prefix + "grdPatients", "Page$2");
+
+            Assert.Equal(new[] { serials[1], serials[0] }, page.Serials.ToArray());
+            Assert.Equal(new[] { ip, ip }, page.Rows.ToArray());
+            Assert.Equal(13, page.Summary("Total Requests"));
         }
 
         [Fact]
